DeleteIcon does not keep numbers and table entries matched one to one. Calling it again gives every recorded element a second number and files it again, and this code never clears the entry under the first number. When the running number is missing from the root dictionary or lags behind the table, it also hands out numbers that already belong to other entries. We want an element to keep its number across passes, even if it is replaced under the same owner, and a new number never to be one already in the BookmarkSettings table. Otherwise lookups by number reach stale or wrong objects.

DeleteIcon reads BuildSymbol into index and goes through elements. For each pair it writes index under sessionPosition in the key dictionary, files the element's CopyIcon in lastSyncObject under the same number, and advances index. Nothing in that loop asks whether the key already has a number, or whether the number already has an entry. Those are two separate gaps, and both break the idea that one number stands for one object.

The first gap shows on a repeated call. The map is not cleared, as the summary says, so a second pass meets the same keys again. Suppose one element is recorded and the running number is 0. The first pass writes 0 to sessionPosition, files the element under 0 and leaves index at 1. The second pass writes 1, files the same element under 1 and leaves index at 2. Entry 0 is still in the table, but the key dictionary no longer points to it. Every further pass leaves one more such entry per element.

Replacing an element makes this worse. EnablePage overwrites the earlier element when it gets the same key, so after a first pass, a replacement and a second pass, the old element stays filed under 0 and the new one sits under 1. The table then holds an object that the caller has explicitly replaced. Other code takes the BookmarkSettings table from the stack through OrderStream, so leftovers like this do not stay private to this class.

The second gap comes from the BuildSymbol getter, which passes a default to PrintQueue for the case where timerCount is absent. A root dictionary that brings a filled table but no timerCount therefore starts numbering from that default. If the default is 0 and the table already has entries under 0 and 1, the present loop files the first element under 0, on top of whatever was there. The page walk takes its numbers from the same counter with the same lack of a check, so a node without containerAvailable can be given a number that belongs to something else.

For the first gap I want DeleteIcon to remember which number it gave to each key dictionary. A private map, assignedNumbers, sits beside elements and uses the same kind of key. The loop looks the key up there and takes a new number only when it finds none. In the first example the second pass then finds 0, writes 0 to sessionPosition again, files the element under 0 and leaves index at 1. A replaced element goes under 0 as well, so the old one should no longer be reachable.

The surrounding code suggests two simpler answers, and I reject both. Clearing elements at the end of a pass would stop the plain duplicate, but a replacement recorded later would still get a new number and leave the old entry behind. Reading an existing sessionPosition from the key dictionary would look like what the page walk does with containerAvailable. However, a key dictionary could arrive with a sessionPosition that this stack never issued, for example one carried over from another document, and trusting it could overwrite an unrelated entry. Remembering only the numbers issued here avoids that risk.

For the second gap a small helper, TakeFreeNumber, steps nextKey forward while FormatNetwork still returns an entry for it, then returns that number and moves past it. With entries under 0 and 1 and a counter at 0, it returns 2 and leaves the counter at 3. When the counter is already ahead of the table, the loop does not run, and the result is the same number as today. The helper uses the same step constant as the present loop. The element loop and the page walk must both go through it, because they share one counter and a check in only one of them would leave the other open.

Two assumptions about BookmarkSettings still have to be checked. FormatNetwork must return null for a number with no entry, otherwise the search would not stop where it should. AllocateDockingPane must replace an entry when its number is already filed, because a later pass now relies on that. Both are probably so, but I would confirm them before anything else.

One limit remains. The free check looks only at the table, so a node that carries a containerAvailable number with no table entry can still have that number handed to something else earlier in the pass. Solving that would need a walk over all pages before any numbering, which is a larger step than this problem calls for.

Tests should pin down four cases. Two passes over one element must leave the same sessionPosition, a single entry and an unchanged running number. A replacement between passes must appear under the original number. A root without timerCount but with a filled table must keep its old entries and give new elements and nodes unused numbers. An ordinary first pass on a new stack must still produce consecutive numbers from the initial running number.

@@ -19,6 +19,11 @@
         /// last element.
         /// </summary>
         private System.Collections.Generic.Dictionary<PaneScope, StreamCollection> elements;
+        /// <summary>
+        /// Maps a key dictionary to the number DeleteIcon gave it, so that a later pass uses the
+        /// same number again. Only numbers issued by this instance are kept here.
+        /// </summary>
+        private readonly Dictionary<PaneScope, int> assignedNumbers = new Dictionary<PaneScope, int>();
         private PaneScope dictionary;
         private MethodFactory factory;
         private ConnectionManager kids;
@@ -167,6 +172,24 @@
             set { dictionary[DomainList.timerCount] = new ContextHelper(value); }
         }
 
+        /// <summary>
+        /// Returns the first number from nextKey on that has no entry in the BookmarkSettings
+        /// table, and moves nextKey past it.
+        /// </summary>
+        private int TakeFreeNumber(ref Int32 nextKey)
+        {
+            // The table may hold entries the running number does not account for, for example when
+            // the root dictionary came without a timerCount entry.
+            while (lastSyncObject.FormatNetwork(nextKey) != null)
+            {
+                nextKey += LineTableEditorAttribute.AllocateDockingPane(34800);
+            }
+
+            int number = nextKey;
+            nextKey += LineTableEditorAttribute.AllocateDockingPane(34800);
+            return number;
+        }
+
         public PcitureManager DisablePage
         {
             get { return userDataSet; }
@@ -181,7 +204,8 @@
 
         /// <summary>
         /// All three overloads file an element under a dictionary taken from its owner; calling
-        /// again with the same key replaces the earlier element.
+        /// again with the same key replaces the earlier element. A number that DeleteIcon has
+        /// already given to the key passes to the new element.
         /// </summary>
         public void EnablePage(ImageLayout owner, StreamCollection element)
         {
@@ -199,11 +223,12 @@
         }
 
         /// <summary>
-        /// Elements get consecutive numbers from BuildSymbol in the map's enumeration order, each
-        /// written under sessionPosition in its key dictionary and filed in the BookmarkSettings
-        /// table; the page walk then continues the same counter, and the final value is stored
-        /// back. The map is not cleared, so a second call renumbers the same elements from where
-        /// the last pass ended.
+        /// Elements without a number take the next free one, counting from BuildSymbol in the map's
+        /// enumeration order; elements numbered by an earlier call keep their number. It is written
+        /// under sessionPosition in the key dictionary, and the element is filed under it in the
+        /// BookmarkSettings table; the page walk then continues the same counter, and the final
+        /// value is stored back. The map is not cleared, so a second call files the same elements
+        /// again under the same numbers.
         /// </summary>
         internal void DeleteIcon()
         {
@@ -212,10 +237,16 @@
             foreach (var pair in elements)
             {
                 var packageValueSettings = pair.Key;
-                packageValueSettings[DomainList.sessionPosition] = new ContextHelper(index);
-
-                lastSyncObject.AllocateDockingPane(index, pair.Value.CopyIcon);
-                index += LineTableEditorAttribute.AllocateDockingPane(34800);
+                int number;
+                if (!assignedNumbers.TryGetValue(packageValueSettings, out number))
+                {
+                    number = TakeFreeNumber(ref index);
+                    assignedNumbers[packageValueSettings] = number;
+                }
+                packageValueSettings[DomainList.sessionPosition] = new ContextHelper(number);
+
+                // Filed on every pass, since the element may have been replaced under its key.
+                lastSyncObject.AllocateDockingPane(number, pair.Value.CopyIcon);
             }
 
             // One visited set serves all pages, so a node reachable from several pages is handled
@@ -247,12 +278,11 @@
                 node[DiskList.firstNames] = null;
 
                 Int32 id = LineTableEditorAttribute.AllocateDockingPane(34812);
-                // A node without a containerAvailable number takes the next one and stores it; a
-                // node that has one keeps it, so repeated passes reuse the id.
+                // A node without a containerAvailable number takes the next free one and stores it;
+                // a node that has one keeps it, so repeated passes reuse the id.
                 if (node[DomainList.containerAvailable] == null)
                 {
-                    id = nextKey;
-                    nextKey += LineTableEditorAttribute.AllocateDockingPane(34816);
+                    id = TakeFreeNumber(ref nextKey);
                     node[DomainList.containerAvailable] = new ContextHelper(id);
                 }
                 else
